The synthetic fleet always spreads its ships over the same volume: orbit radii from 200 to 19,000 around the station, with orbit centres lifted by up to 5% of the radius. A rendering test or load probe that needs a tight swarm close in, a single ring, or orbits without vertical spread cannot ask for one. Let callers choose the inner and outer orbit radius and the greatest lift when building a fleet. Unusable values should be refused with a clear argument error. Calls that say nothing about these must keep getting exactly today's fleet.

The volume the ships fill is fixed by literals inside the ship loop. The radius is `Math.Exp(Range(Math.Log(200), Math.Log(19_000)))`, and the lift is `Range(-0.05, 0.05) * radius`. The caller of `Create` can set the station, the number of ships, the number of designs and the seed, but none of those moves a ship nearer or flattens the swarm. For something that exists to drive rendering tests and a load probe, that is a real gap, because how densely ships sit around the station probably matters to the load as much as how many there are.

Raising the ship count is a poor substitute. The draw is log-uniform, so the share of ships between 200 and 600 is ln 3 over ln 95, about 24%. Of the default 3,000 ships, roughly 720 land there. Getting 3,000 into that band today means building more than 12,000 and paying for all the distant ones too, which measures something else.

I want three more optional arguments at the end of `Create`: `innerRadius`, `outerRadius` and `maxLift`, with defaults 200, 19,000 and 0.05. Trailing optional parameters match how `ships`, `designs` and `seed` already work. ShipProbe passes a station and a count by position, so that call compiles as it is and picks up the defaults. A separate options type would be heavier than three numbers deserve, and scaling the finished orbits afterwards would also have to correct the angular speed, which is divided by the radius.

The important constraint is the one stated beside the generator: every draw comes from a single `Mulberry32` in a fixed order. The new arguments therefore only replace the bounds handed to `Range`, and each ship still makes the same draws. A ring, or a fleet with `maxLift` 0, still draws a radius and a lift for every ship. Skipping those draws when the result is known in advance would shift everything drawn later. Keeping them means that two fleets with one seed and different bands are comparable ship by ship, which helps a load comparison, and I say so in the remarks.

Take a ship whose radius draw is 0.5 and whose lift draw is 0.75. Today its radius is the geometric mean of 200 and 19,000, about 1,949, and its lift is 0.025 of that, about 48.7. With the defaults the new expressions receive the same numbers, so the result is identical. With a band of 200 to 600 the same draws give a radius of about 346 and a lift of about 8.7. If its linear speed is 175, its angular speed goes from about 0.090 to about 0.505, because the division by radius still holds the linear speed in the 50 to 300 range.

Bad values need refusing, since arithmetic on doubles does not fail by itself. An inner radius of 0 has a logarithm of negative infinity, and interpolating from there gives NaN; a negative one gives NaN straight away. An infinite outer radius yields infinite radii. A reversed band or a negative lift would quietly work as if the bounds were swapped, which most likely hides a mistake by the caller, so I reject those as well. Each case throws `ArgumentOutOfRangeException` naming the argument, before anything is built.

Equal radii stay legal, because a ring is one of the useful shapes. The radius then passes through a logarithm and back, so it can differ from the requested number in the last digits, and a test should compare with a small tolerance. The radius belongs to the orbit, not to the distance from the station, since a lifted centre adds slightly to the latter.

Tests should pin that passing the three defaults explicitly gives the same orbits as omitting them, that a narrow band keeps every radius inside it, and that `maxLift` 0 leaves every centre at the station. They should also check that changing the band under one seed leaves the designs and phases unchanged, and that zero, NaN, infinite and reversed bounds throw. The comment giving the lift as at most 5% must also change, since that figure becomes only the default.

@@ -12,8 +12,37 @@
     public const int MeshCount = 40;
 
     /// <summary>Build a fleet of <paramref name="ships"/> ships around <paramref name="station"/>.</summary>
-    public static SyntheticFleet Create(Double3 station, int ships = 3000, int designs = 60, uint seed = 7)
+    /// <remarks>
+    /// Orbit radii lie between <paramref name="innerRadius"/> and <paramref name="outerRadius"/>;
+    /// equal values put every ship on the same radius. <paramref name="maxLift"/> is the furthest
+    /// an orbit's centre sits above or below the station, as a fraction of its radius; 0 centres
+    /// every orbit on the station. These three only bound draws that are made anyway, so for a
+    /// given seed they leave designs, linear speeds, directions and phases alone.
+    /// </remarks>
+    public static SyntheticFleet Create(
+        Double3 station,
+        int ships = 3000,
+        int designs = 60,
+        uint seed = 7,
+        double innerRadius = 200,
+        double outerRadius = 19_000,
+        double maxLift = 0.05)
     {
+        // Checked up front because bad bounds would not fail by themselves: they would only
+        // turn up later as NaN, infinite or unexpectedly placed orbits.
+        if (!double.IsFinite(innerRadius) || innerRadius <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(innerRadius), innerRadius, "Must be finite and above zero.");
+        }
+        if (!double.IsFinite(outerRadius) || outerRadius < innerRadius)
+        {
+            throw new ArgumentOutOfRangeException(nameof(outerRadius), outerRadius, "Must be finite and not below the inner radius.");
+        }
+        if (!double.IsFinite(maxLift) || maxLift < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLift), maxLift, "Must be finite and not negative.");
+        }
+
         // Every draw below comes from this one generator in a fixed order, so adding, removing or
         // reordering a Range or Next call changes every fleet built from a given seed.
         Mulberry32 random = new(seed);
@@ -43,15 +72,15 @@
         ShipOrbit[] orbits = new ShipOrbit[ships];
         for (int i = 0; i < ships; i++)
         {
-            // Radius is drawn log-uniformly between 200 and 19,000, so each decade of radius gets
-            // about as many ships as any other.
-            double radius = Math.Exp(Range(Math.Log(200), Math.Log(19_000)));
+            // Radius is drawn log-uniformly between the two bounds, so each decade of radius
+            // inside them gets about as many ships as any other.
+            double radius = Math.Exp(Range(Math.Log(innerRadius), Math.Log(outerRadius)));
             // Dividing by radius keeps the linear speed at 50 to 300 at any radius; the sign sets
             // the orbit's direction.
             double speed = Range(50, 300) / radius * (random.Next() < 0.5 ? -1 : 1);
-            // The centre is lifted by at most 5% of the radius, so wide orbits spread further
-            // vertically.
-            double lift = Range(-0.05, 0.05) * radius;
+            // The centre is lifted by at most maxLift times the radius, so wide orbits spread
+            // further vertically. Drawn even when maxLift is 0, to keep the draw order fixed.
+            double lift = Range(-maxLift, maxLift) * radius;
             orbits[i] = new ShipOrbit(
                 station + new Double3(0, lift, 0),
                 Radius: radius,
